The transition duration dialog forgets where the user put it. Each time it is closed and opened again, a new window comes up at its default place, so someone adjusting several transitions has to drag it off the preview or timeline over and over. Within one session, the dialog should reopen where it was when it last closed. The first opening should look as it does today. If the desktop has shrunk since then, for example because a monitor was unplugged, the dialog must still come up inside the current desktop area. Nothing needs to be saved between sessions.

Open keeps one dialog in the static _dialog field, and a window the user has closed is replaced at the next call. That replacement is a bare new SetTransDurationDlg with nothing said about its location, so it appears wherever the window's own defaults put it. The Closed handler has the old window in hand as sender, but it only takes handlers off and detaches the view model. Whatever position the user chose is lost at that point, and that is the whole cause.

The need is real because this dialog is modeless and sits beside the timeline while the user works. Transitions are opened for editing from both the easy mode view model and the ordinary transition item view model, and the dialog is also closed when the edited transition is deleted. Closing and reopening is therefore a normal part of the work, and dragging the window aside again each time is pure friction.

I could avoid the loss by hiding the window instead of closing it and reusing the instance. That goes against how the class works now: Open treats a hidden window as stale, and the cleanup hangs on Closed. Keeping the window alive would also keep the view model subscribed and attached to an item. Remembering a rectangle is much lighter and leaves the lifetime rules alone. A static field suits it because _dialog is already static and the position belongs to the dialog as such, not to any one view model, which is created afresh with each window.

The recording belongs in Dialog_Closed, since that handler runs whether the user closes the window or the program calls Close on it. Left and Top are ordinary dependency properties and still hold their last values there, and ActualWidth and ActualHeight keep the size from the last layout. I record only when WindowState is Normal, because the coordinates of a minimised or maximised window are not a place the user picked; in that case the earlier remembered bounds simply stay. A window that is merely hidden and then replaced records nothing until it really closes, which I accept.

Restoring has to happen between constructing the window and showing it. WindowStartupLocation must be set to Manual, otherwise a centring choice in the window's markup would win over Left and Top. When nothing has been remembered yet, I touch none of these properties, so the first opening keeps its present placement. The remembered size is never applied to the new window; it serves only to work out how far right and down the window may start. If the window's own code positions itself while loading, that would override the restored place, so that still has to be checked.

Take a desktop of 1920 by 1080 starting at 0,0 and a dialog of 300 by 150 that the user leaves at 1400,200. Today the next new window ignores those numbers entirely. With the change, the limits for the top-left corner are 1620 and 930, both above the remembered values, so the window opens at 1400,200 again.

Now suppose it was closed at 2500,300 on a second monitor that has since been removed. Using the remembered point as it is would put the window out of reach. Limiting it to the virtual screen gives a left of 1620 and keeps the top at 300, so the whole dialog is reachable. I take the minimum first and the maximum second, so a dialog larger than the desktop ends up aligned to the left and top edges, where its title bar can be grabbed. The virtual screen is a bounding box, so monitors of unequal height can still leave a dead corner; I think that is an acceptable limit for a small tool window.

A test should pin down the round trip: open, move, close, open again, and compare Left and Top. A second should check that a remembered place beyond the desktop is pulled back to its edge, and a third that closing while minimised leaves the earlier place intact. These need a UI thread and a real window. The view model's handling of Duration is not involved, so tests that drive it directly without a dialog should be unaffected.

@@ -3,7 +3,8 @@
  * a single static dialog, and its view model follows selection changes and the item's own
  * notifications to keep Minimum, Maximum and Duration current. Duration changes from the binding
  * go to the item inside an undo unit and move the playhead, while refreshes from the item set the
- * field directly and write nothing back. The Closed handler detaches the view model from the event
+ * field directly and write nothing back. The Closed handler remembers where the dialog was, so the
+ * next new one opens there for the rest of the session, and detaches the view model from the event
  * and the item.
  */
 using System;
@@ -33,6 +34,11 @@
         /// next Open replaces it.
         /// </summary>
         private static SetTransDurationDlg _dialog;
+        /// <summary>
+        /// Position and size of the dialog when it last closed; null until the first close. Kept
+        /// for this session only.
+        /// </summary>
+        private static Rect? _lastBounds;
         #endregion
 
         #region constructor
@@ -134,6 +140,7 @@
                 AppSolution.GetEvent<NotifyCloseModelessDialogEvent>().Publish(EventArgs.Empty);
 
                 _dialog = new SetTransDurationDlg();
+                RestorePosition(_dialog);
 
                 viewModel = new SetTransDurationViewModel();
 
@@ -199,8 +206,40 @@
             }
         }
 
+        private static void RememberPosition(SetTransDurationDlg dialog)
+        {
+            // A minimised or maximised window is not at a place the user chose, so the earlier
+            // bounds are kept.
+            if (dialog.WindowState == WindowState.Normal)
+            {
+                _lastBounds = new Rect(dialog.Left, dialog.Top, dialog.ActualWidth, dialog.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new dialog where the last one closed, pulled back inside the current desktop
+        /// area. Before the first close the dialog keeps its own default placement.
+        /// </summary>
+        private static void RestorePosition(SetTransDurationDlg dialog)
+        {
+            if (_lastBounds == null)
+            {
+                return;
+            }
+
+            Rect bounds = _lastBounds.Value;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            // The left and top edges win when the dialog is larger than the desktop.
+            dialog.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(bounds.Left, maxLeft));
+            dialog.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(bounds.Top, maxTop));
+        }
+
         private static void Dialog_Closed(object sender, EventArgs e)
         {
+            RememberPosition(sender as SetTransDurationDlg);
             (sender as SetTransDurationDlg).Closed -= Dialog_Closed;
             (sender as SetTransDurationDlg).Activated -= Dialog_Activated;
             SetTransDurationViewModel viewModel = (sender as SetTransDurationDlg).DataContext as SetTransDurationViewModel;
